The heart countdown always shows minutes and seconds, so a wait of an hour or more reads oddly: 3725 seconds shows as 62:05 and 6000 seconds as 100:00. I'd like an optional panel setting that shows long countdowns as hours, minutes and seconds, while keeping today's display by default.

The countdown text is built in OnUpdateTimeLab. It reads GetLeftSeconds and splits the value into four digits: a high minute digit from n_leftSec / 600, then a low minute digit, then the two second digits. This works up to 59:59. Past an hour the minutes simply keep growing. For 3725 seconds the high minute digit is 6 and the low one is 2, so the label reads 62:05. At 6000 seconds n_minuHigh becomes 10, and the format string glues it to the low digit to give 100:00. If the heart refill interval is long, players see a minute count that is hard to read at a glance.

I'll add a public bool on the panel that is off by default. A prefab that doesn't set it keeps the current mm:ss text, including the 100:00 case. When the option is on and n_leftSec is 3600 or more, OnUpdateTimeLab splits the value into hours, minutes and seconds. It formats the minutes and seconds with two digits each, writes the label and returns early. The digit-splitting code below stays untouched for everything under an hour, so 3599 still shows 59:59 with the option on. I chose an early return over wrapping the old arithmetic in an else branch. That keeps the existing lines and their comment as they are.

With the option on, 3725 gives 1 hour, 2 minutes and 5 seconds, shown as 1:02:05. 6000 gives 1:40:00. Zero and negative values never reach the new branch because of the 3600 threshold, so they render exactly as they do today. OnUpdateTimeLab is the only place the label text is produced. Start and OnEachSecond both call it whenever the countdown is shown, so the new format applies from the first frame and on every tick that shows the countdown, and nothing else needs to change. The label's visibility logic and the countdown bookkeeping in OnEachSecond stay as they are.

A test should pin down three things. With the option off, 3725 still gives 62:05. With it on, 3725 gives 1:02:05. With it on, 3599 still gives 59:59.

@@ -123,6 +123,16 @@
 	private void OnUpdateTimeLab()
 	{
 		int n_leftSec = DataManager.instance.dataAI.m_heartData.GetLeftSeconds();
+		if(m_bShowHoursInCountdown && n_leftSec >= 3600)
+		{
+			// A countdown of an hour or more is split into hours, minutes and seconds, e.g. 3725
+			// gives 1:02:05 instead of 62:05.
+			int n_hour = n_leftSec / 3600;
+			int n_minu = (n_leftSec - n_hour*3600) / 60;
+			int n_sec = n_leftSec - n_hour*3600 - n_minu*60;
+			m_labTime.text = string.Format ("{0}:{1:D2}:{2:D2}",n_hour,n_minu,n_sec);
+			return;
+		}
 		// Splits the seconds into two minute digits and two second digits, e.g. 754 gives 1 and 2,
 		// then 3 and 4, shown as 12:34.
 		int n_minuHigh = n_leftSec / 600;
@@ -206,4 +216,8 @@
 	private Vector3 m_v3HeartInitPos = Vector3.zero, m_v3Para = Vector3.zero;
 	private OnEffectEndDo m_funcEffectEndDo;
 	private GameObject m_goEffect;
+
+	// When set, a countdown of an hour or more is shown as hours, minutes and seconds
+	// rather than as a growing minute count.
+	public bool m_bShowHoursInCountdown = false;
 }
